ICustomDataRepository puts custom families, custom tables and custom loads into one contract. Code that needs only one kind of data has to depend on all three, and a stand-in store for it has to implement members it never uses. It should be possible to depend on, or implement, the storage for a single kind. The documentation for each kind should make clear which save call keeps its changes and whose data a create call writes. Everything that uses or implements ICustomDataRepository today must still work from unchanged source.

ICustomDataRepository is one interface holding three groups of methods, marked off by the regions Family Methods and Table Methods and a third one for custom loads. The regions show where the seams are, but they mean nothing to the compiler. A class that only wants SaveCustomLoads and the load methods beside it still has to accept the whole interface, and so gains the ability to change families and tables as well.

The cost is greatest on the implementing side. Any class that declares ICustomDataRepository must supply every member of every group. A small in-memory store for testing load handling therefore needs bodies for SaveCustomFamilies and SaveCustomTables, which in that test can only be empty or throw. Neither body says anything useful, and each new family or table member makes the unrelated stub fail to compile.

The groups are already independent in their shape. Each one works on its own model type, such as CustomFamilyModel or CustomTableModel, and each ends in its own save method. That makes the region boundaries the natural place to divide the contract, and no method has to be renamed or given a different signature for it.

So I turn each region into an interface of its own: ICustomFamilyRepository, ICustomTableRepository and ICustomLoadsRepository. ICustomDataRepository stays as the name for the whole and inherits from all three. It declares nothing itself, which avoids a second home for members and gives the next person who adds a method an obvious place to put it.

The alternative is to leave the large interface alone and write narrow interfaces next to it that repeat some of its methods. That would leave two declarations of the same method to keep in step, and an object typed as ICustomDataRepository would not be assignable to the narrow type without a cast or an adapter. Inheritance gives one declaration and a free conversion from the whole to any part.

I also consider separating reads from writes within each group. It would stop a read-only consumer from deleting anything, but it doubles the number of types, and nothing in this contract points to such a consumer. The three kinds of data are a division the code already makes; a read and write division would be a guess, so I leave it out.

Compatibility is the main thing to get right. CustomDataManager calls methods such as UpdateCustomFamily, SaveCustomTables and DeleteCustomLoadsForLocation through its _customData field, and member lookup on an interface includes the interfaces it inherits. CustomDataFileRepository declares ICustomDataRepository and implements its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The method names differ between the groups, so combining them creates no ambiguous call.

There are a few limits to that. Assemblies that implement or call the interface have to be rebuilt, because each method now belongs to a different declaring type. An explicit implementation written with the ICustomDataRepository prefix would stop compiling, so it still has to be checked that no implementer has one; the public methods I know of suggest there is none. Reflection that asks ICustomDataRepository for its own methods would also find none, though such code is probably absent.

Once a part can be used alone, its documentation has to stand alone too. At present the create summaries speak of creating something "in the data store", while the save summary for families says it saves all of the family changes to the data store. Someone holding only one part could fairly conclude that a create call is enough. I therefore state on each part that a change is only certain to be kept after that part's save method has been called, and that the other save methods are not required to cover it.

I word that rule from the caller's side on purpose. A store backed by a file may hold changes until the save, while one backed by a web service may send them at once, and both should be able to satisfy the contract. "Only certain to be kept once saved" permits both and still tells the caller what to do. I do not specify whether an unsaved change can be read back, since that depends on the implementations and still has to be checked before anyone promises it.

The create summaries have a second flaw. CreateCustomFamily, CreateCustomTable and CreateCustomLoads are each described as working "for the specified user", yet each takes nothing but a model. No user is specified in the call, so the owner can only come from the model, probably through its UserId. The summaries now say so, which matters more when the reader has one short interface in front of them and no neighbouring contract to compare with.

The parts also differ in how their data is identified, and each remark records that. Families and tables go by user and ID. The table count and name check take measurement units and a condensing unit flag as well, so an answer for one combination says nothing about another. Custom loads go by user and location string instead of an ID. These are facts about the existing signatures, put where a reader of a single part will meet them.

Two examples show the difference. Take a stub class that has the load methods, including SaveCustomLoads, but no SaveCustomFamilies. Under the present declaration it can only claim ICustomDataRepository, and the compiler rejects it because SaveCustomFamilies is missing. With the division it declares ICustomLoadsRepository and compiles as it is. Now take a variable of type ICustomDataRepository on which SaveCustomFamilies() and then SaveCustomLoads() are called. Both calls compile today and both compile afterwards, reaching the same methods on the same object, because the variable's type inherits both.

No run-time behaviour changes here, so the useful checks are mostly ones the compiler makes. A test project should contain a stub that implements only ICustomLoadsRepository, and one that passes a full ICustomDataRepository where each single part is expected. Building the existing implementers without touching their source covers the compatibility side. If a dependency container supplies the repository, registering ICustomDataRepository alone probably will not make the parts resolvable, so the first consumer that asks for one will need its own registration.

@@ -10,10 +10,39 @@
     /// Storage contract behind CustomDataManager. It is the only place CustomDataManager reads or
     /// writes custom data.
     /// </summary>
-    public interface ICustomDataRepository
-    {
-        #region Family Methods
-
+    /// <remarks>
+    /// The contract is made up of one part per kind of custom data. Code that works with a single
+    /// kind should ask for the part it needs: <see cref="ICustomFamilyRepository"/>,
+    /// <see cref="ICustomTableRepository"/> or <see cref="ICustomLoadsRepository"/>.
+    /// <para>
+    /// Each part has its own save method. A caller that changes more than one kind of data has to
+    /// call the save method of every part it has changed.
+    /// </para>
+    /// <para>
+    /// Nothing is declared here directly. New members belong in the part for their kind of data.
+    /// </para>
+    /// </remarks>
+    public interface ICustomDataRepository :
+        ICustomFamilyRepository,
+        ICustomTableRepository,
+        ICustomLoadsRepository
+    {
+    }
+
+    /// <summary>
+    /// Storage contract for the custom families of a user
+    /// </summary>
+    /// <remarks>
+    /// A custom family is identified by its user and its ID. The count and the name check cover all
+    /// of the user's families.
+    /// <para>
+    /// A created, updated or deleted family is only certain to be kept once
+    /// <see cref="ICustomFamilyRepository.SaveCustomFamilies"/> has been called. The save methods of
+    /// the other parts are not required to keep family changes.
+    /// </para>
+    /// </remarks>
+    public interface ICustomFamilyRepository
+    {
         /// <summary>
         /// Returns the number of custom families for the user with the specified ID
         /// </summary>
@@ -45,7 +74,8 @@
         List<CustomFamilyModel> GetCustomFamiliesForUser(Guid userId);
 
         /// <summary>
-        /// Creates a new custom family in the data store for the specified user
+        /// Creates a new custom family in the data store. The family is created for the user that
+        /// the model belongs to; there is no separate user argument.
         /// </summary>
         /// <param name="customFamily">A model representing the data for the custom family</param>
         void CreateCustomFamily(CustomFamilyModel customFamily);
@@ -67,11 +97,23 @@
         /// Saves all of the custom family changes to the data store
         /// </summary>
         void SaveCustomFamilies();
-
-        #endregion
-
-        #region Table Methods
-
+    }
+
+    /// <summary>
+    /// Storage contract for the custom tables of a user
+    /// </summary>
+    /// <remarks>
+    /// A custom table is identified by its user and its ID. Tables are also divided by measurement
+    /// units and by whether they are for condensing units. The count and the name check look at one
+    /// such division at a time, so an answer for one division says nothing about the others.
+    /// <para>
+    /// A created, updated or deleted table is only certain to be kept once
+    /// <see cref="ICustomTableRepository.SaveCustomTables"/> has been called. The save methods of
+    /// the other parts are not required to keep table changes.
+    /// </para>
+    /// </remarks>
+    public interface ICustomTableRepository
+    {
         /// <summary>
         /// Returns the number of custom tables for the user with the specified ID
         /// </summary>
@@ -116,7 +158,8 @@
         List<CustomTableModel> GetCustomTablesForUser(Guid userId, MeasurementUnits units, bool isCondensingUnitTable);
 
         /// <summary>
-        /// Creates a new custom table in the data store for the specified user
+        /// Creates a new custom table in the data store. The table is created for the user that
+        /// the model belongs to; there is no separate user argument.
         /// </summary>
         /// <param name="customTable">A model representing the data for the custom table</param>
         void CreateCustomTable(CustomTableModel customTable);
@@ -138,11 +181,23 @@
         /// Saves all of the custom table changes to the data store
         /// </summary>
         void SaveCustomTables();
-
-        #endregion
-
-        #region Custom Loads Methods
-
+    }
+
+    /// <summary>
+    /// Storage contract for the custom loads of a user
+    /// </summary>
+    /// <remarks>
+    /// A set of custom loads is identified by its user and its location string, not by an ID. The
+    /// contract offers no count or list of the locations that have custom loads, so a caller has to
+    /// know the location it wants.
+    /// <para>
+    /// A created, updated or deleted set of loads is only certain to be kept once
+    /// <see cref="ICustomLoadsRepository.SaveCustomLoads"/> has been called. The save methods of
+    /// the other parts are not required to keep changes to loads.
+    /// </para>
+    /// </remarks>
+    public interface ICustomLoadsRepository
+    {
         /// <summary>
         /// Gets the custom loads model for the specified user and location
         /// </summary>
@@ -152,7 +207,8 @@
         CustomLoadsModel GetCustomLoadsForLocation(Guid userId, string location);
 
         /// <summary>
-        /// Creates a new set of custom loads in the data store for the specified user
+        /// Creates a new set of custom loads in the data store. The set is created for the user that
+        /// the model belongs to; there is no separate user argument.
         /// </summary>
         /// <param name="customLoads">A model representing the data for the custom loads</param>
         void CreateCustomLoads(CustomLoadsModel customLoads);
@@ -174,7 +230,5 @@
         /// Saves all of the custom loads changes to the data store
         /// </summary>
         void SaveCustomLoads();
-
-        #endregion
     }
 }
